Refreshing the toolbox should swap our items in one clean step. Today the assemblies are read while the toolbox is already being emptied, so an exception part way through leaves the ECO categories stripped, with nothing put back. Also, if two of the types we name live in the same assembly, each of its items is added twice in a single refresh. A refresh should leave the toolbox untouched when reading fails, and otherwise put each item in its category exactly once. Naming another assembly to stock should take one short line. Categories and item order stay as they are.

RefreshToolboxItems makes two full passes through the same helper, first with remove set to true and then with it set to false. Each pass goes over every assembly, asks ToolboxService.GetToolboxItems for its contents, and immediately calls RemoveToolboxItem or AddToolboxItem on what it finds. Reading an assembly and changing the toolbox are therefore interleaved, and everything is read twice. Nothing is put back until the whole remove pass has finished.

That interleaving is the first problem. Suppose reading the assembly that holds PersistenceMapperXml throws. By then the remove pass has already dealt with the assemblies of ElementHandle, PersistenceMapperProvider and SyncHandler, so their items have been removed. The exception leaves RefreshToolboxItems before the add pass starts, and the user is left with a stripped toolbox. The two-argument GetToolboxItems may swallow some load errors and simply return fewer items, which I still have to check. Even so, the order of work should not depend on its never throwing.

The second problem comes from how assemblies are named. Each type serves only to locate the assembly that holds it, and nothing notices when two types lead to the same one. Say PersistenceMapperProvider and SyncHandler share an assembly with items A and B. The present add pass calls AddToolboxItem for A, B, A and B, all under "ECO Persistence", so one refresh alone produces the stacked copies that removing first is meant to prevent. Whether any of today's types really share an assembly depends on how the projects are split, but the list invites it.

Both problems go away if the refresh first builds a complete list of items with their categories and only then touches the service. CollectToolboxItems without arguments names the assemblies and returns the list, and the overload taking an assembly appends that assembly's items. RefreshToolboxItems then walks the finished list twice, once to remove and once to add. In the failing example above, the exception now surfaces while the list is being built, and RemoveToolboxItem is never called. In the shared-assembly example the list holds A and B once each, so the service sees remove A, remove B, add A, add B.

I considered keeping the two passes and catching exceptions around each assembly, but that would hide a broken assembly and could still remove items that never come back. Removing and re-adding one assembly at a time would narrow the window, yet with a shared assembly it would still read and process the same items twice. Collecting first is simpler than either, and it lets an exception reach the caller just as it does now.

For the list I use pairs of ToolboxItem and category instead of a dictionary keyed by item. A list keeps the order in which items are found, so they are added in the same sequence as now. It also lets the same item appear under two different categories if someone ever asks for that, which the present code allows too. An item is skipped only when an equal pair is already there. GetToolboxItems can hand back new objects on each call, so this relies on ToolboxItem comparing by value, which its Equals override does. The linear search is no concern for a handful of components.

The naming of assemblies changes shape as well. At present each one takes three statements, reusing a type variable and an assembly variable along the way, and the comment above them talks about both the remove and add passes. With the passes gone from that method, each assembly becomes a single call giving a type and a category, and the comment has to say so. The blocks under NOT_IN_SOURCES need the same conversion even though they are normally not compiled, because otherwise defining that symbol would break the build.

The null check on the assembly stays where it is. The public entry point keeps its name, parameter and void result. The package calls it with just a toolbox service, so that call needs no change.

Some limits remain. If the service itself throws from AddToolboxItem, the toolbox can still end up half filled, because the interface offers no transaction. The same ToolboxItem instance now goes to both the remove and the add call, which is fine as long as the service does not alter it on removal. Finally, if a toolbox already holds doubled items, each is now removed once per refresh where a shared assembly used to cause two removals. Whether one call clears every equal copy is up to the service and worth checking in the IDE.

A test can use a fake IToolboxService that records its calls. It should pin down that all removals come before the first addition, that both sequences hold the same items in the same order, and that no item appears twice under one category. It should also check that ElementHandle's assembly goes under "ECO" and the mapper assemblies under "ECO Persistence". The failing read is harder to provoke from outside because the types are fixed, but the separation of reading from changing is plain in RefreshToolboxItems.

@@ -14,78 +14,63 @@
 	/// Class intended to refresh the Visual Studio IDE toolbox easily.
 	/// </summary>
 	/// <remarks>
-	/// Refreshing removes the toolbox items of each assembly and then adds them again.
+	/// Refreshing collects the toolbox items of every assembly, then removes them all and adds them again.
 	/// </remarks>
 	internal static class EcoToolBoxHandler {
 		private const string EcoCategory = "ECO";
 		private const string PersistenceCategory = "ECO Persistence";
 
 		/// <summary>
+		/// Every assembly is read before the toolbox is touched, so an exception while reading one
+		/// leaves the toolbox as it was.
 		/// Removing before adding makes repeated refreshes replace the items instead of stacking
 		/// copies.
 		/// </summary>
 		public static void RefreshToolboxItems(IToolboxService tbxService) {
-			InstallRemoveToolboxItems(true, tbxService);
-			InstallRemoveToolboxItems(false, tbxService);
+			List<KeyValuePair<ToolboxItem, string>> items = CollectToolboxItems();
+			foreach (KeyValuePair<ToolboxItem, string> item in items)
+				tbxService.RemoveToolboxItem(item.Key);
+			foreach (KeyValuePair<ToolboxItem, string> item in items)
+				tbxService.AddToolboxItem(item.Key, item.Value);
 		}
 
 		/// <summary>
-		/// A null assembly is skipped. Every toolbox item found in the assembly is either removed
-		/// or added under the given category.
+		/// A null assembly is skipped. Every toolbox item found in the assembly is listed once under
+		/// the given category, however many types lead to that assembly.
 		/// </summary>
-		private static void InstallRemoveToolboxItems(Assembly assembly, string category, bool remove, IToolboxService tbxService) {
+		private static void CollectToolboxItems(Assembly assembly, string category, List<KeyValuePair<ToolboxItem, string>> items) {
 			if (assembly == null) return;
 			IEnumerator enumerator = ToolboxService.GetToolboxItems(assembly, null).GetEnumerator();
 			while (enumerator.MoveNext()) {
-				ToolboxItem current = (ToolboxItem)enumerator.Current;
-				if (remove)
-					tbxService.RemoveToolboxItem(current);
-				else 
-					tbxService.AddToolboxItem(current, category);
+				KeyValuePair<ToolboxItem, string> item = new KeyValuePair<ToolboxItem, string>((ToolboxItem)enumerator.Current, category);
+				if (!items.Contains(item))
+					items.Add(item);
 			}
 		}
 
-		private static void InstallRemoveToolboxItems(bool remove, IToolboxService tbxService) {
+		private static List<KeyValuePair<ToolboxItem, string>> CollectToolboxItems() {
 			// Each type below serves only to locate the assembly that holds it. To stock another
-			// assembly, add a type from it with its category, in both the remove and add passes.
-			Type type = typeof(ElementHandle); // Just need one class in Eco.Handles package to refer to
-			Assembly assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, EcoCategory, remove, tbxService);
+			// assembly, add a line with a type from it and its category.
+			List<KeyValuePair<ToolboxItem, string>> items = new List<KeyValuePair<ToolboxItem, string>>();
+			CollectToolboxItems(typeof(ElementHandle).Assembly, EcoCategory, items); // Just need one class in Eco.Handles package to refer to
 
-			// Now install persistence stuff
-			type = typeof(Eco.Persistence.PersistenceMapperProvider);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
-			type = typeof(Eco.Persistence.SyncHandler);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
-			type = typeof(Eco.Persistence.PersistenceMapperXml);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
-			type = typeof(Eco.Persistence.PersistenceMapperSqlServer);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
+			// Now collect persistence stuff
+			CollectToolboxItems(typeof(Eco.Persistence.PersistenceMapperProvider).Assembly, PersistenceCategory, items);
+			CollectToolboxItems(typeof(Eco.Persistence.SyncHandler).Assembly, PersistenceCategory, items);
+			CollectToolboxItems(typeof(Eco.Persistence.PersistenceMapperXml).Assembly, PersistenceCategory, items);
+			CollectToolboxItems(typeof(Eco.Persistence.PersistenceMapperSqlServer).Assembly, PersistenceCategory, items);
 #if NOT_IN_SOURCES // the Oracle, MySQL and Mimer mappers' assemblies are not in the sources
-			type = typeof(Eco.Persistence.PersistenceMapperOracle);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
-			type = typeof(Eco.Persistence.PersistenceMapperMySql);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
-			type = typeof(Eco.Persistence.PersistenceMapperMimer);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
+			CollectToolboxItems(typeof(Eco.Persistence.PersistenceMapperOracle).Assembly, PersistenceCategory, items);
+			CollectToolboxItems(typeof(Eco.Persistence.PersistenceMapperMySql).Assembly, PersistenceCategory, items);
+			CollectToolboxItems(typeof(Eco.Persistence.PersistenceMapperMimer).Assembly, PersistenceCategory, items);
 #endif
 
 #if NOT_IN_SOURCES // the WinForms handles' and the web controls' assemblies are not in the sources
-			type = typeof(CurrencyManagerHandle);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, EcoCategory, remove, tbxService);
+			CollectToolboxItems(typeof(CurrencyManagerHandle).Assembly, EcoCategory, items);
 
-			type = typeof(Eco.Web.UI.WebControls.EcoDataSource);
-			assembly = type.Assembly;
-			InstallRemoveToolboxItems(assembly, EcoCategory, remove, tbxService);
+			CollectToolboxItems(typeof(Eco.Web.UI.WebControls.EcoDataSource).Assembly, EcoCategory, items);
 #endif
+			return items;
 		}
 
 	}
